Opening roles one name at a time is the only option today. A caller holding a list of role full names has to loop over `FromFullName`, gather the results itself, and work out which replies are blank because the server does not know the name. Once it has a `RoleCollection`, it can only find a role again by scanning the collection by hand.

Callers should be able to open a whole list of role names in one call, in order, and choose to leave out roles the server does not know. They should then be able to look up or test for a role in the collection by its full name.

The role API today works one role at a time. `Open` sends a `GetRole` package for a single full name, receives the reply on the same connection and reads it into the current instance. `FromFullName` wraps that by creating an empty `Role` and calling `Open`. Anything that starts from several names, such as the roles attached to a step or a list kept in settings, has to repeat that loop itself. The same goes for collecting the results and deciding what to do with names that no longer resolve.

That last part is where the gap shows most. I know of a case where a role is renamed through `UpdateRole`, and opening it again under the old name gives back a role whose `Name` is an empty string rather than an exception. So an unknown name probably comes back as a blank role. `GetParentOU` already treats an empty or null name in a reply as "not there" and turns it into null. The single-role path has no equivalent, and a caller building a list has to copy that `string.IsNullOrEmpty` check by hand.

`RoleCollection` is also thin. It only implements `GetNewItem` and `InterAdd` so that package reading can fill it. It has nothing for finding a role by name, although the full name is the key every other method here takes. Someone holding the collection has to write a foreach with a string comparison. They also have to remember that `InterAdd`'s `as` cast can leave null entries in the list.

I want one static method on `Role` that takes the connection and a sequence of full names and returns a `RoleCollection`. The sequence type is `IEnumerable<string>`, so arrays, lists and LINQ results all work. That needs `System.Collections.Generic`. I also add `using System;` for `ArgumentNullException` and `StringComparison`. The method has an optional `skipMissing` flag that defaults to false. Without the flag, the result holds exactly one entry per input name, so a caller can line the two lists up by position. With the flag, blank roles are dropped and only roles the server actually knows remain.

The method calls `FromFullName` for each name rather than building packages itself. That keeps the protocol exactly as it is: one `GetRole` request and one reply per name, paired by their order on the connection, as the comment in `Open` describes. I considered reading several roles from one reply into the `RoleCollection` through its `IPackableCollection` side. That would need a new request type the server would have to understand, and changing the protocol is not on the table. Sending the requests one after another costs a round trip per name, but it needs nothing new from the server.

The missing-role test goes into a small private helper, `IsMissing`, which checks `string.IsNullOrEmpty(role.Name)`. That mirrors the check `GetParentOU` does on its `OU`. I do not reuse the OU line itself because it works on a different type and turns the result into null. Here I need a yes or no to decide whether to add the role. Keeping the test in one named place also makes the rule easy to find if the meaning of a blank reply ever changes.

For a null sequence the method throws `ArgumentNullException` naming `roleFullNames`, instead of letting the foreach fail with a null reference. Individual names are passed through as they are. An empty or odd name goes to the server just as it would through `FromFullName` today, and the reply decides what comes back. Duplicate names are not merged. Each produces its own request and its own entry, because merging would break the one-entry-per-name shape a caller may rely on when `skipMissing` is false.

On `RoleCollection` I add `GetByFullName`, which returns the first role whose `FullName` matches or null, and `ContainsFullName`, which is true when `GetByFullName` finds something. The loop skips null entries for the `InterAdd` reason above. The name `GetByFullName` is deliberate. The base list may well offer a `Find(Predicate<T>)`, and a `Find(string)` beside it would make a call like `Find(null)` ambiguous.

Comparing names needs a decision. I use `StringComparison.OrdinalIgnoreCase`, because role names are typed by people and the server probably matches them without regard to case. That still has to be checked against how the server compares names. If it turns out to be stricter, only the private `EquFullName` helper has to change. An empty or null full name returns null straight away. Without that, a lookup for "" would match a blank role produced by an unknown name, and report as present a role that does not exist.

Here is an example with the names "Dept/Approvers" and "Dept/NoRole", where only the first exists. Today the caller makes two `FromFullName` calls and gets two `Role` objects, the second with `Name` equal to "". Finding "Dept/Approvers" afterwards means writing its own loop. With the new method and `skipMissing` left false, the result has two entries in that order, the second still blank. With `skipMissing` true it has one entry. `GetByFullName("dept/approvers")` on it returns that role, and `ContainsFullName("Dept/NoRole")` is false.

A second case is a list that holds "Dept/Approvers" twice with the flag off. That gives two separate requests and a collection of two equal but distinct `Role` objects. `GetByFullName` returns the first of them. That is the expected result, not a bug, so I note in the method that duplicates are kept.

Nothing that exists changes. `Open`, `FromFullName`, `GetMembers`, both `GetParentOU` overloads and `UpdateRole` keep their bodies. `RoleCollection` keeps `GetNewItem` and `InterAdd` unchanged, so package reading fills it as before. The header comment at the top of the file names Open, FromFullName, UpdateRole and RoleCollection and says what they do. I extend it so it names the new bulk open and the lookup, and I add a remarks line to the `RoleCollection` summary for the same reason.

Tests should pin down four things: the order and count with `skipMissing` false, including a blank entry for an unknown name; that `skipMissing` true drops exactly the blank roles; that lookups match regardless of case and return null for an empty name or a name not in the list; and that a null sequence throws `ArgumentNullException`. The existing org tests already create a department with a role and a missing "NoRole" path. They are a natural place to open both names together and check the two shapes of the result.

@@ -4,8 +4,12 @@
  * into a new or supplied object. Open fills the current instance, and FromFullName creates an
  * empty role and calls Open. UpdateRole sends the original name together with the role and its
  * member names, then reads the reply back into that role. RoleCollection lets package reading
- * create empty Role items and append them.
+ * create empty Role items and append them. FromFullNames opens a list of role names one after
+ * another into a RoleCollection and can leave out names the server does not know, and a
+ * RoleCollection can look its roles up by full name.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -51,6 +55,35 @@
     }
 
     /// <summary>
+    /// 通过名字列表依次打开多个角色
+    /// </summary>
+    /// <param name="cn">BPMConnection</param>
+    /// <param name="roleFullNames">角色名列表</param>
+    /// <param name="skipMissing">为true时，不返回服务器上不存在的角色</param>
+    /// <returns>角色集合</returns>
+    public static RoleCollection FromFullNames(BPMConnection cn, IEnumerable<string> roleFullNames, bool skipMissing = false)
+    {
+      if (roleFullNames == null)
+        throw new ArgumentNullException("roleFullNames");
+
+      RoleCollection roles = new RoleCollection();
+      foreach (string roleFullName in roleFullNames)
+      {
+        // Each name is its own request and reply on cn, sent in the order of the list, so the
+        // collection keeps that order and holds one entry per name, duplicates included.
+        Role role = FromFullName(cn, roleFullName);
+
+        // A name the server does not know comes back as a role with an empty name.
+        if (skipMissing && IsMissing(role))
+          continue;
+
+        roles.Add(role);
+      }
+
+      return roles;
+    }
+
+    /// <summary>
       /// 获取角色成员列表
     /// </summary>
     /// <param name="cn">BPMConnection</param>
@@ -120,11 +153,22 @@
       // Uses this role's FullName, which must already be set, for example by Open.
       return GetParentOU(cn, this.FullName);
     }
+
+    /// <summary>
+    /// An empty or null name in the reply means the server has no such role.
+    /// </summary>
+    private static bool IsMissing(Role role)
+    {
+      return string.IsNullOrEmpty(role.Name);
+    }
   }
 
   /// <summary>
     /// 角色集合
   /// </summary>
+  /// <remarks>
+  /// Roles can be looked up by full name with GetByFullName and ContainsFullName.
+  /// </remarks>
   public class RoleCollection : BPMList<Role>, IPackableCollection
   {
     #region IPackableCollection 成员
@@ -144,5 +188,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 按角色全名查找角色，找不到时返回null
+    /// </summary>
+    /// <param name="roleFullName">角色名</param>
+    /// <returns>角色</returns>
+    public virtual Role GetByFullName(string roleFullName)
+    {
+      // An empty name never matches, so a blank role left by an unknown name is not found.
+      if (string.IsNullOrEmpty(roleFullName))
+        return null;
+
+      foreach (Role role in this)
+      {
+        // InterAdd can put null into the collection, so such entries are passed over.
+        if (role != null && EquFullName(role.FullName, roleFullName))
+          return role;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// 集合中是否包含指定全名的角色
+    /// </summary>
+    /// <param name="roleFullName">角色名</param>
+    /// <returns>是否包含</returns>
+    public virtual bool ContainsFullName(string roleFullName)
+    {
+      return GetByFullName(roleFullName) != null;
+    }
+
+    private static bool EquFullName(string a, string b)
+    {
+      // Role names are compared without regard to case.
+      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
